The command-line runner plays a cop file's send list exactly once and then closes the link. Anyone who needs the same sequence sent several times, for example to soak-test a device or repeat a polling script, has to start the program again for each run. That loses the connection and pays the one-second open delay every time. I want an optional second argument giving how many times to play the list, defaulting to one. The usage text should mention it, and a bad value should be rejected with a clear message. On repeated runs, the step from the last item back to the first should be spaced like any other pair of neighbouring items.

Today `Main` accepts exactly one argument, the cop file path, and prints the usage banner for any other count. `RunCopFile` loads the file, opens `file.QuickLink`, and walks `file.SendDataList` once with a `for` over `i`. Before each item it spins in ten-millisecond sleeps until `nextSendTime`. It sends Dec, Hex and Text items and then, unless `i` is the last index, asks `CalcNextItemSendTime` when the following item may go. After the loop it calls `core.Close(true)`. Nothing allows the list to be played more than once.

The need is a repeat count. The natural place for it is the command line. The runner has no other configuration surface, and the cop file format should stay untouched because saved files and the main tool probably depend on it. The call becomes `RunCopFile.exe copfilename [repeatcount]`. One argument keeps today's behaviour exactly. Two arguments parse the second with `int.TryParse`, and anything that does not parse or is below 1 prints "Repeat count must be a positive integer" and returns. I considered treating 0 as "forever". That would mean the `core.Close(true)` line is never reached except by killing the process, so I keep the count strictly positive. The usage line gains `[repeatcount]`, and the comment above the argument check, which says exactly one argument is required, has to be rewritten.

There are two obvious ways to structure the loop. One wraps the existing `for` in an outer pass loop. That re-indents the whole body and forces a special case for the last item of each pass. The other keeps a single flat loop over `step` from 0 to `itemCount * repeatCount` and derives `i` as `step % itemCount`. I prefer the flat loop. The body that waits, fetches `sendItem`, sends and prints stays exactly as it is. The only question left is which item follows the current one, and that becomes `(i + 1) % itemCount`. I make `step` and `totalCount` `long` and compute the product as `(long)itemCount * repeatCount`, so a large repeat count on a long list cannot overflow an `int` and silently play nothing.

Because the next item is no longer always `id + 1`, `CalcNextItemSendTime` needs to be told which index comes next. I add an `int nextId` parameter between `id` and `defaultWait` and use it in the single `GetItem(id + 1)` call. The method is private to `Program` and has one caller, so changing its signature is safe. Its summary gets a sentence explaining that `nextId` is `id + 1` inside a pass and 0 when the list starts over. The rest of its logic is untouched: data followed by data waits `defaultWait`, data followed by a wait item returns `Now`, and wait items use their own timing.

The guard at the bottom of the loop changes from `i < file.SendDataList.GetItemCount() - 1` to `step < totalCount - 1`. Only the very last item of the final pass skips the next-time calculation, which keeps the original point of that guard: nothing is computed after the final send. The comment above the guard currently explains it in terms of not reading past `id + 1`. That reason no longer holds once the index wraps, so the comment is rewritten to say that only the final item of the final pass gets no next time and that earlier passes wrap to index 0.

With a repeat count of 1, `totalCount` equals `itemCount`. The guard `step < itemCount - 1` is the same as the old `i < GetItemCount() - 1`, and `(i + 1) % itemCount` equals `i + 1` for every index the guard lets through. Single-argument invocations therefore produce the same sends, the same console output and the same timing as today.

Take a list of three Dec items with `SendListInterval` 1 and `SendListIntervalUnit` 1, so `GetIntervalInMilliseconds` returns 1000. Today the items go out at about 0 s, 1 s and 2 s and the link closes. With a repeat count of 2, "Pass 1 of 2" prints and items 0, 1 and 2 go at 0 s, 1 s and 2 s. Item 2 is not the final step, so its next time is computed against item 0 and lands at about 3 s. "Pass 2 of 2" prints, and items 0, 1 and 2 go at about 3 s, 4 s and 5 s before the close.

A second example is a Hex item followed by a WaitPeriod of 500 ms, with repeat 2. At step 0 the Hex item is sent. The next item is a wait item, so the next time is `Now`. At step 1 the wait item is not sent, and its own period sets the next time 500 ms ahead. At step 2, i is 0 again and the Hex item goes out about half a second later. Step 3 is the wait item on the final pass, which is the last step, so no next time is computed and the connection closes immediately. A trailing wait item also does not delay the close today, so that matches current behaviour.

Some edge cases need attention. An empty send list gives `totalCount` 0, so the loop body never runs and `step % itemCount` is never evaluated with a zero divisor. A one-item list wraps to itself: a data item is spaced by the default interval between passes, and a single WaitPeriod item simply delays each pass. A WaitTime item targets a time of day today. On a second pass that time has probably already passed, so the loop falls straight through. That follows from the existing assumption noted in the Chinese comment, and I leave it alone rather than inventing a rollover to tomorrow, which the task does not ask for.

The pass banner prints only when `repeatCount > 1` and `i == 0`, using `step / itemCount + 1` as the one-based pass number. This keeps single-run output identical, which matters if anyone scrapes the console output. The banner is printed before the wait for the first item of a pass, so it appears as soon as the previous pass ends, not when the first item is actually sent. I think that is acceptable for a progress line. The header comment at the top of the file also changes to say that the list is played the requested number of times, once by default.

A test should pin down several things. One argument behaves exactly as before. Two arguments with "3" send every data item three times in order. "0", "-1" and "abc" all print the rejection message without opening the link. Three arguments still print the usage text. The gap between the last item of one pass and the first item of the next should equal the configured interval when both are data items, and should equal the wait item's own period when a WaitPeriod ends the list.

@@ -2,7 +2,8 @@
  * Command-line runner that loads a cop file and opens its quick link through PrireMexCore. It then
  * plays the send list in order, sending Dec, Hex and Text items as data. Wait items only set when
  * the next item may go out. The loop polls every 10 ms until that scheduled time, and the
- * connection is closed once the list is done.
+ * connection is closed once the list has been played the requested number of times (once by
+ * default). Between passes the last item is spaced from the first like any two neighbours.
  */
 using System;
 using System.Diagnostics;
@@ -16,21 +17,32 @@
     {
         static void Main(string[] args)
         {
-            // Exactly one argument, the cop file path, is required; any other count prints the
-            // usage text and exits.
-            if (args.Length != 1)
+            // The cop file path is required and an optional repeat count may follow it; any
+            // other count prints the usage text and exits.
+            if ((args.Length < 1) || (args.Length > 2))
             {
-                Console.WriteLine("RunCopFile.exe  copfilename");
+                Console.WriteLine("RunCopFile.exe  copfilename [repeatcount]");
                 Console.WriteLine("Version 4.8");
                 Console.WriteLine("Serial Port Tool");
                 Console.WriteLine("http://www.vendor.example");
                 return;
             }
 
-            RunCopFile(args[0]);
+            int repeatCount = 1;
+
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out repeatCount) || (repeatCount < 1))
+                {
+                    Console.WriteLine("Repeat count must be a positive integer");
+                    return;
+                }
+            }
+
+            RunCopFile(args[0], repeatCount);
         }
 
-        static void RunCopFile(string filename)
+        static void RunCopFile(string filename, int repeatCount)
         {
             Console.WriteLine(filename);
             CopFile file = new CopFile();
@@ -65,8 +77,19 @@
             // Starting from Now lets the first item go out without delay.
             DateTime nextSendTime = DateTime.Now;
 
-            for (int i = 0; i < file.SendDataList.GetItemCount(); i++)
+            // Each pass plays the whole list; step counts items across all passes.
+            int itemCount = file.SendDataList.GetItemCount();
+            long totalCount = (long)itemCount * repeatCount;
+
+            for (long step = 0; step < totalCount; step++)
             {
+                int i = (int)(step % itemCount);
+
+                if ((i == 0) && (repeatCount > 1))
+                {
+                    Console.WriteLine("Pass " + (step / itemCount + 1) + " of " + repeatCount);
+                }
+
                 // 等待发送
                 while (DateTime.Now < nextSendTime)
                 {
@@ -87,11 +110,11 @@
 
                 int sendListIntervalInMill = GetIntervalInMilliseconds(file);
 
-                // The last item gets no next time, which keeps CalcNextItemSendTime from reading
-                // past the end at id + 1.
-                if (i < file.SendDataList.GetItemCount() - 1)
+                // Only the last item of the final pass gets no next time. On earlier passes the
+                // last item is followed by the first item again, so the index wraps to 0.
+                if (step < totalCount - 1)
                 {
-                    nextSendTime = CalcNextItemSendTime(file.SendDataList, i, sendListIntervalInMill);
+                    nextSendTime = CalcNextItemSendTime(file.SendDataList, i, (i + 1) % itemCount, sendListIntervalInMill);
                 }
             }
 
@@ -119,11 +142,12 @@
         }
 
         /// <summary>
-        /// Two data items in a row are spaced by defaultWait. A data item followed by a wait item
-        /// returns Now, so the wait item runs at once. A WaitPeriod item delays by its own
-        /// milliseconds, and a WaitTime item targets that time of day today.
+        /// The item at nextId follows the one at id; it is id + 1 inside a pass and 0 when the
+        /// list starts over. Two data items in a row are spaced by defaultWait. A data item
+        /// followed by a wait item returns Now, so the wait item runs at once. A WaitPeriod item
+        /// delays by its own milliseconds, and a WaitTime item targets that time of day today.
         /// </summary>
-        private static DateTime CalcNextItemSendTime(BaseList sendDataList, int id, int defaultWait)
+        private static DateTime CalcNextItemSendTime(BaseList sendDataList, int id, int nextId, int defaultWait)
         {
             DateTime time = DateTime.Now;
 
@@ -134,7 +158,7 @@
             if ((curItem.Format != emViewFormat.WaitPeriod) && (curItem.Format != emViewFormat.WaitTime))
             {
                 // 这个是不是等待项目,则取得下一个项目
-                CommonData nextItem = (CommonData)sendDataList.GetItem(id + 1);
+                CommonData nextItem = (CommonData)sendDataList.GetItem(nextId);
 
                 // 接下个也不是等待项目
                 if ((nextItem.Format != emViewFormat.WaitPeriod) && (nextItem.Format != emViewFormat.WaitTime))
